A routing query session picks up its group-names source from shared static state each time it creates a manager. If the service descriptor has not been composed yet, the session fails with a bare NullReferenceException, after an add-in settings component has already been attached. If the descriptor is composed again, managers within one session can end up with different sources. A session should keep one source for all its managers, and the missing-descriptor case should fail with an error that states the cause, before anything is attached.

GenerateAction builds each DomainManagerDirectoryManager and reads the static groupNamesContext at that moment to get GroupNamesSpecifier. The only writer is the Descriptor constructor, which MEF runs during composition. The header comment states the resulting rule, that the descriptor must be composed before any session creates a manager, but nothing in GenerateAction enforces it. The field is also read again for every manager, so a session has no group-names source of its own.

The first consequence is a poor failure. Take GenerateAction called with some subject style and id 7 while groupNamesContext is still null. C# evaluates arguments from left to right, so AddinSettingsDirectoryManager.AttachComponent runs first, and only then does groupNamesContext.GroupNamesSpecifier throw a NullReferenceException. The exception says nothing about composition, and the attached component belongs to a manager that is never created. With the new code the same call throws an InvalidOperationException whose message says that the service cannot create a manager before its descriptor has been composed, and AttachComponent is never reached.

The second consequence is inconsistency within a session. Suppose the descriptor is composed with context A, a session creates the manager for id 1, a second composition stores context B, and the same session then creates the manager for id 2. Today id 1 uses A's specifier and id 2 uses B's. With the new code both use A's, while a session that creates its first manager after the second composition gets B's. A second composition is probably rare in production and more likely in a test process that builds several containers, but the session should not depend on that.

The obvious alternative is to pass the context into the service constructor and drop the static field. However, the class has a public parameterless constructor, and WCF uses that kind of constructor unless an instance provider is installed. Installing one would probably mean changing how ServiceDescriptor hosts the service, which is much more than this problem needs. So I keep the static hand-off, rename the field to composedGroupNamesContext to say what it holds, and add an instance field, sessionGroupNamesContext, for the session's own choice.

I also considered copying the static field when the session is constructed. That would break a session constructed before composition that creates its first manager afterwards, which works today. Choosing on first use keeps that order valid. It also means a failed attempt stores nothing, so a later attempt in the same session succeeds once the descriptor has been composed. The check belongs in GenerateAction and not in the constructor for the same reason: a session that never creates a manager has no need of the context.

Service calls within a session are probably serialized, since the ServiceBehavior attribute sets only InstanceContextMode and the WCF default is single concurrency. The base class may still call GenerateAction from another thread, so I store the session's choice with Interlocked.CompareExchange, and every caller gets the value that was stored first. The static field becomes volatile because composition and sessions can run on different threads. A null GroupNamesSpecifier inside a composed context is a separate matter: it is still passed on to the manager as it is now, and only a missing context is an error.

Tests should pin down three things: a manager requested before composition gives the InvalidOperationException and attaches nothing, the same session works after composition, and a second composition changes the source only for sessions without a manager. The static field outlives a single test, so the case before composition needs a fresh process or a reset of that field. The header comment and the field's summary have to change as well, because both describe the old reading of the static field.

@@ -2,13 +2,16 @@
  * Serves routing query requests as a per-session WCF service. The base class's GenerateAction hook
  * creates a DomainManagerDirectoryManager for each subject style and id. The group-names source
  * reaches those managers through a static field. MEF fills that field when it builds the exported
- * Descriptor, whose importing constructor receives the shared GroupNamesContext. GenerateAction
- * reads the field, so the descriptor must be composed before any session creates a manager.
+ * Descriptor, whose importing constructor receives the shared GroupNamesContext. A session copies
+ * the field when it creates its first manager and uses that copy from then on. Creating a manager
+ * before the descriptor is composed throws an InvalidOperationException.
  */
 namespace RoutingEngine.ClientServices
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.ServiceModel;
+    using System.Threading;
     using PRIRORA.Routing.Remote;
     using PRIRORA.Routing.Remote.Querying;
     using PRIRORA.RoutingEngine.ClientServices.Querying;
@@ -23,10 +26,16 @@
     internal sealed class ClientAttributeDirectoryManager : WindowDictionaryDirectoryManager<DomainManagerDirectoryManager>, IRoutingQueryService
     {
         /// <summary>
-        /// Set only by the Descriptor constructor and shared by all sessions, since
-        /// GroupNamesContext is a single MEF-shared part.
+        /// Set only by the Descriptor constructor. A later composition replaces the value, but only
+        /// for sessions that have not created a manager yet.
         /// </summary>
-        private static GroupNamesContext groupNamesContext;
+        private static volatile GroupNamesContext composedGroupNamesContext;
+
+        /// <summary>
+        /// The context used for all managers of this session. Null until the first one is created.
+        /// </summary>
+        private GroupNamesContext sessionGroupNamesContext;
+
         public ClientAttributeDirectoryManager() : base("RoutingQueryService", traceSource)
         {
         }
@@ -38,7 +47,30 @@
         /// </summary>
         Address IRoutingQueryService.GetSubjectDomainAddress(Subject subject) => ConvertSubjectToDomain(subject)?.Address ?? Address.FullyMasked;
 
-        protected override DomainManagerDirectoryManager GenerateAction(SubjectStyle subjectStyle, int id) => new DomainManagerDirectoryManager(this, id, AddinSettingsDirectoryManager.AttachComponent(subjectStyle, this), groupNamesContext.GroupNamesSpecifier);
+        protected override DomainManagerDirectoryManager GenerateAction(SubjectStyle subjectStyle, int id)
+        {
+            // Resolved first, so that nothing is attached for a manager that cannot be created.
+            GroupNamesContext context = GetSessionGroupNamesContext();
+            return new DomainManagerDirectoryManager(this, id, AddinSettingsDirectoryManager.AttachComponent(subjectStyle, this), context.GroupNamesSpecifier);
+        }
+
+        private GroupNamesContext GetSessionGroupNamesContext()
+        {
+            GroupNamesContext current = sessionGroupNamesContext;
+            if (current != null)
+            {
+                return current;
+            }
+
+            GroupNamesContext composed = composedGroupNamesContext;
+            if (composed == null)
+            {
+                throw new InvalidOperationException("The routing query service cannot create a manager before its descriptor has been composed.");
+            }
+
+            // The value stored first wins for the whole session.
+            return Interlocked.CompareExchange(ref sessionGroupNamesContext, composed, null) ?? composed;
+        }
 
         [PartCreationPolicy(CreationPolicy.Shared)]
         [Export]
@@ -54,7 +86,7 @@
         private class Descriptor : PRIRORA.RemotingFramework.ServiceDescriptor<ClientAttributeDirectoryManager, IRoutingQueryService>
         {
             [ImportingConstructor]
-            private Descriptor(GroupNamesContext context) => groupNamesContext = context;
+            private Descriptor(GroupNamesContext context) => composedGroupNamesContext = context;
         }
     }
 }
